A shader made from source bytes cannot be written as object text: the factory throws because there is no file to name. Anything that holds such a shader therefore cannot be saved, although the program makes the same shader at every start. Let callers make a shader from bytes under a name, have it written as a group holding `Name`, and have that group read back as the same shader. Refuse empty names and names already in use. Named shaders must stay available until their name is given up. File shaders, groups with `File`, and the error for unnamed shaders stay as they are.

The writer takes the shader's `CreateParams` and, when `FilePath` is null, throws a `SerializeException` saying "Cannot serialize a shader that was not loaded from a file." The comment above it gives the reason: shaders made from bytes have no file to name. That is sound as far as it goes, since a path is the only identity the text form knows. The cause is not in the writing itself; the factory has no other identity to offer for a shader that came from bytes.

The gap matters because shaders from bytes are a normal part of the program. The graphics manager builds its `DefaultShader` through `Shaders.Create` from embedded source, and the D3D11 manager does the same for its clear shader. An object that refers to a shader of this kind cannot be written, even though the next run makes an equivalent one before it reads anything.

I want to give such a shader a name chosen by the caller. Writing the source bytes into the text is the alternative that comes to mind, but the bytes may be compiled for one platform, so a file written under one graphics manager would probably be useless under another. It would also bloat the text and produce a fresh shader on every read. A name is short, and each platform can put its own shader behind it.

The naming goes into a separate method, `CreateNamed`, and not into another optional parameter on `Create`. An extra parameter would change the signature that already compiled callers bind to, while a new method leaves them alone. It also makes the name compulsory where it is wanted, so an empty or null one can be refused outright with an `ArgumentException`. `CreateNamed` calls `Create` for the real work, so both ways of making a shader from bytes share one path.

Lifetime needs a decision. The factory holds its shaders through `WeakReference<Shader>`, which suits files because a file can be loaded again. A shader from bytes cannot be remade from its name alone, so a weak entry would make reading depend on when the garbage collector last ran. I therefore keep named shaders in a dictionary with strong references. The cost is that they stay alive, so there has to be a way to let go: `ReleaseName` drops the entry, returns whether there was one, and leaves the shader itself usable to whoever still holds it.

Names must be unique, or a saved name could come to mean a different shader than the one written. A second `CreateNamed` under a name in use throws instead of replacing. I check before compiling, so an obvious clash costs nothing, and again under the lock when storing, because another thread may take the name during the compile. I do not hold the lock over the compile, as that could be slow and would block every other user of the list. In that rare race the losing shader is made and then dropped.

On the writing side a name cannot go into a bare field, because a field is read as a path. So a named shader always becomes a group with `Name`. If the node is already a group without `File`, I write into it; otherwise I call `OTGroupNode.Replace`. A group that already has `File` must not be kept, because the old file would win on the next read. That `Replace` accepts a node that is itself a group is probably so, given that it takes any node, but it still has to be checked.

On the reading side, `File` keeps precedence. A group with both `File` and some unrelated `Name` reads as a file today, and existing text must go on meaning what it means. Only a group that has `Name` and lacks `File` takes the new route. A group with neither still falls through to `group["File"]` and fails in whatever way it does at present.

Take a shader made from bytes under the name "Blur", about to be written into a field. Under the present lines its `FilePath` is null and the `SerializeException` follows at once. Under the new lines the field is replaced by a group whose `Name` is "Blur", and reading that group returns the very same object. A shader from plain `Create` finds no name and gets the same exception with the same message as now.

Take next a group holding only `Name` with the value "Blur", in a program that has not made that shader. Today the reader asks for `group["File"]`, which is not there, so any failure speaks of the wrong thing. With the change it throws a `SerializeException` reading: No shader named "Blur" has been created. That points straight at the likely mistake, which is reading before the named shaders are set up. Falling back to some default shader would hide it, so I prefer to fail.

Finding the name for a shader is a walk over the dictionary comparing references. A second map from shader to name would be faster, but the number of named shaders should be small and the two maps would have to be kept in step. Comparing by reference is right here, since two shaders from bytes may have equal creation parameters and still be different programs. Both comments that describe the text form need to mention names too. The default shader remains unwritable until its own creation is switched to a name, which is a separate step for the graphics manager.

Tests should pin down the round trip: a named shader written to a field and to an empty group comes back as the same instance, including after a garbage collection with no other reference held. They should check that writing over a group with `File` leaves no `File` behind, and that a group with both keys still loads the file. A repeated name and an empty name must throw, a released name must be free for reuse and no longer readable, and an unnamed shader from bytes must still be refused. The null graphics manager probably suits these, provided its shaders from bytes carry a null `FilePath`.

@@ -16,12 +16,16 @@
 /// shaders it made that are still alive.
 /// <para>As a serializer it writes and reads shaders in object text, as
 /// <see cref="TextureFactory"/> does textures: as the source file's path, or as a group with
-/// <c>File</c>, <c>VertexEntryPoint</c> and <c>PixelEntryPoint</c>.</para>
+/// <c>File</c>, <c>VertexEntryPoint</c> and <c>PixelEntryPoint</c>. A shader made by
+/// <see cref="CreateNamed"/> has no file and is written as a group with <c>Name</c>.</para>
 /// </summary>
 public abstract class ShaderFactory : IEnumerable<Shader>, IBaseSerializer<ObjectTextSerializer, IOTNode>, IBaseDeserializer<ObjectTextSerializer, IOTNode>
 {
 	private readonly List<WeakReference<Shader>> _shaders = new();
 
+	// Held strongly, as a shader made from bytes cannot be made again from its name. Guarded by _shaders.
+	private readonly Dictionary<string, Shader> _namedShaders = new();
+
 	/// <summary>
 	/// Gets the shader compiled from a source file. A file already loaded with the same entry
 	/// points gives the same shader.
@@ -47,6 +51,68 @@
 	{
 		if(textBytes is null) throw new ArgumentNullException(nameof(textBytes));
 		return Add(CreateShader(textBytes, vertexEntryPoint, pixelEntryPoint));
+	}
+
+	/// <summary>
+	/// Makes a shader as <see cref="Create"/> does, under a name that stands for it in object
+	/// text. The factory keeps the shader alive until <see cref="ReleaseName"/> is called.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is empty or already in use.</exception>
+	public Shader CreateNamed(string name, byte[] textBytes, string vertexEntryPoint = Shader.DefaultVertexEntryPoint, string pixelEntryPoint = Shader.DefaultPixelEntryPoint)
+	{
+		if(string.IsNullOrEmpty(name)) throw new ArgumentException("A shader's name cannot be empty.", nameof(name));
+		ThrowIfNameInUse(name);
+
+		var shader = Create(textBytes, vertexEntryPoint, pixelEntryPoint);
+		lock(_shaders)
+		{
+			// Another thread may have taken the name while this shader was being made.
+			ThrowIfNameInUse(name);
+			_namedShaders.Add(name, shader);
+		}
+
+		return shader;
+	}
+
+	/// <summary>
+	/// Gets the shader made under a name, or null if there is none.
+	/// </summary>
+	public Shader? FindNamed(string name)
+	{
+		lock(_shaders)
+		{
+			return _namedShaders.TryGetValue(name, out var shader) ? shader : null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a name, so that it can be used again and no longer keeps its shader alive. The
+	/// shader itself stays usable. Returns false if the name was not in use.
+	/// </summary>
+	public bool ReleaseName(string name)
+	{
+		lock(_shaders)
+		{
+			return _namedShaders.Remove(name);
+		}
+	}
+
+	private void ThrowIfNameInUse(string name)
+	{
+		if(FindNamed(name) is not null) throw new ArgumentException($"A shader named \"{name}\" already exists.", nameof(name));
+	}
+
+	private string? FindNameOf(Shader shader)
+	{
+		lock(_shaders)
+		{
+			foreach(var pair in _namedShaders)
+			{
+				if(ReferenceEquals(pair.Value, shader)) return pair.Key;
+			}
+		}
+
+		return null;
 	}
 
 	protected abstract Shader LoadShader(AbsolutePath filepath, string vertexEntryPoint, string pixelEntryPoint);
@@ -86,8 +152,15 @@
 		if(s is null) throw new ArgumentNullException(nameof(s));
 		if(node is null) throw new ArgumentNullException(nameof(node));
 		var cp = ((Shader)obj).CreateParams;
-		// Shaders made from bytes have no file to name.
-		if(cp.FilePath is null) throw new SerializeException("Cannot serialize a shader that was not loaded from a file.");
+		// Shaders made from bytes have no file to name, so only their own name can stand for them.
+		if(cp.FilePath is null)
+		{
+			var name = FindNameOf((Shader)obj) ?? throw new SerializeException("Cannot serialize a shader that was not loaded from a file.");
+			// A field would be read as a path, and a File left in the group would be read before the name.
+			var namedGroup = node is OTGroupNode existing && !existing.Contains("File") ? existing : OTGroupNode.Replace(node);
+			s.WriteToPath(namedGroup, "Name", name);
+			return;
+		}
 
 		// A shader with the default entry points, in a field, is written as its path alone.
 		if(node is OTFieldNode && cp.VertexEntryPoint == Shader.DefaultVertexEntryPoint && cp.PixelEntryPoint == Shader.DefaultPixelEntryPoint)
@@ -105,8 +178,9 @@
 	bool IBaseDeserializer<ObjectTextSerializer, IOTNode>.CanRead(Type type) => type == typeof(Shader);
 
 	/// <summary>
-	/// Reading goes through <see cref="Load"/>, so the same file and entry points read twice give
-	/// the same shader while it is alive.
+	/// Reading a file goes through <see cref="Load"/>, so the same file and entry points read twice
+	/// give the same shader while it is alive. A group with <c>Name</c> and no <c>File</c> gives the
+	/// shader made under that name, which must have been made before.
 	/// </summary>
 	object IBaseDeserializer<ObjectTextSerializer, IOTNode>.Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, System.Reflection.MemberInfo? member)
 	{
@@ -117,6 +191,12 @@
 			return Load(s.Read<AbsolutePath>(node));
 
 		var group = (OTGroupNode)node;
+		if(!group.Contains("File") && group.Contains("Name"))
+		{
+			var name = s.Read<string>(group["Name"]);
+			return FindNamed(name) ?? throw new SerializeException($"No shader named \"{name}\" has been created.");
+		}
+
 		var file = s.Read<AbsolutePath>(group["File"]);
 		var vertexEntryPoint = group.Contains("VertexEntryPoint") ? s.Read<string>(group["VertexEntryPoint"]) : Shader.DefaultVertexEntryPoint;
 		var pixelEntryPoint = group.Contains("PixelEntryPoint") ? s.Read<string>(group["PixelEntryPoint"]) : Shader.DefaultPixelEntryPoint;
